The "Perf test" button in the debug overlay is almost unusable on a device. Its result only goes to the log, which usually cannot be seen while playing. The number of water height lookups can only be set through the public count field, which defaults to 0, so a press times nothing. The overlay should let the lookup count be chosen from the screen and show the last result beside the other readouts.

Today the "Perf test" button calls perfTest() and throws away the double it returns. That value is the elapsed real time of the lookup loop. perfTest also writes a line with Debug.Log, but on a phone or tablet the log is out of reach. The loop runs m_perfTestCount times. That count is a public int that starts at 0 and that nothing in the overlay changes. A press with the default count does zero lookups and reports a near-zero time. To make the test useful, someone has to change the count in the inspector and then read the console, which defeats the purpose of an on-screen debug panel.

I want two things. First, a button that sets the count from the overlay. Second, a label line that keeps the last result. The label can go into m_DebugItems, the list OnGUI already rebuilds every call and draws as green labels beside the buttons. The label loop runs after the button column, so an item added right after the perf button is drawn in the same frame as the click. It lands at the end of the list, after "Shells F/H". I considered a separate label rect, but reusing the list keeps the layout and colour consistent with the other readouts. The result has to persist across frames because the list is rebuilt on every OnGUI call, so I keep it in two new fields: the time and the count used. The time starts at -1 so that nothing is shown until a test has run. Nothing is removed from the list, and the new line is only added after a test has run.

For the count, the simplest control is one button that cycles through magnitudes. From 0 it jumps to 1000, then multiplies by ten. Once the count reaches 100000 or more it wraps back to 0. A value typed in the inspector such as 500 still cycles: 5000, 50000, 500000, then 0. The button caption shows the current count, so the user knows what the next press of "Perf test" will do. This adds one more button to the column. The "Perf test" button, "Ignore Sub" and the god mode button therefore move down by one slot of m_buttonHeight+4. That is the only visible shift for anything already on screen.

Edge cases: with a count of 0, dividing by the count for a per-lookup figure would be meaningless, so the per-lookup part is only appended when the recorded count is above zero. I record m_perfTestCount just before calling perfTest(). perfTest reads the same field, so the recorded count and the count timed agree. The log line from perfTest stays as it is.

For example, say the count is 10000 and perfTest returns 0.0234. Today nothing shows on screen. With the new lines the overlay shows "10000 lookups in 23.40 mSec (2.340 uSec each)". With the default count of 0, a press now shows "0 lookups in" followed by the tiny elapsed time, with no per-lookup part. A test should check that m_DebugItems gains no perf entry before the button is pressed, so the existing item list stays as it is today.

@@ -61,6 +61,9 @@
 	
 	bool m_damageDebug = false;
 	public int m_perfTestCount = 0;
+	// Result of the last perf test, shown in the overlay; negative until one has run.
+	double m_lastPerfTime = -1;
+	int m_lastPerfCount = 0;
 
 
 	void Start() 
@@ -155,9 +158,29 @@
 				SubDamage.CrushSub();
 			buttonShowRect.y += m_buttonHeight+4;
 
+			if(GUI.Button(buttonShowRect, "Perf Count: " + m_perfTestCount))
+			{
+				// Cycle 0 -> 1000 -> 10000 -> 100000 -> 0
+				if(m_perfTestCount == 0) m_perfTestCount = 1000;
+				else if(m_perfTestCount >= 100000) m_perfTestCount = 0;
+				else m_perfTestCount *= 10;
+			}
+			buttonShowRect.y += m_buttonHeight+4;
+
 			if(GUI.Button(buttonShowRect, "Perf test"))
-				perfTest();
-			buttonShowRect.y += m_buttonHeight+4;
+			{
+				m_lastPerfCount = m_perfTestCount;
+				m_lastPerfTime = perfTest();
+			}
+			buttonShowRect.y += m_buttonHeight+4;
+			
+			if(m_lastPerfTime >= 0)
+			{
+				string perfText = "Perf Test:\t\t" + m_lastPerfCount + " lookups in " + (m_lastPerfTime*1000.0).ToString("F2") + " mSec";
+				if(m_lastPerfCount > 0)
+					perfText += " (" + (m_lastPerfTime*1000000.0/m_lastPerfCount).ToString("F3") + " uSec each)";
+				m_DebugItems.Add(perfText);
+			}
 
 			string caption;
 			if(!GameSettings.Instance.m_ignoreSub) caption = "Ignore Sub";
